The timed key prompt is hard-wired: it always starts at x 2 and z 10, always drifts at 1 unit per second, always reveals itself at z 5 and always listens for U. Any other lane, key or tempo needs a copy of the whole script. The start position, travel speed, reveal point and prompt key should be settable per instance in the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the U-prompt test keep working. The header and timing comments should describe the configurable behaviour.

Today `Start` writes the literals 2, 0 and 10 into the position. `Update` subtracts `1*Time.deltaTime` from z each frame, turns the renderer on only when z is at most 5, and reacts only to `Input.GetKeyDown(KeyCode.U)`. Those four numbers and the key decide where the prompt appears, how long it takes to arrive, when it becomes visible and which key answers it. None of them can be changed without editing the class. The timing comments ("first appears after 5 seconds", "opens after 9 seconds and closes at 10") hold only because the literals are fixed.

The file already exposes one public field, `Scale01`, which Unity serializes and shows in the Inspector. Public fields are therefore the natural way to add knobs here. I add `StartX`, `StartZ`, `Speed`, `RevealZ` and `PromptKey`, with initializers 2, 10, 1, 5 and `KeyCode.U`. An object that never touches them behaves exactly as before. A serialized field keeps whatever value a scene saved, so the defaults matter only for new or reset components, and nothing saved today refers to these names.

I considered deriving the values from the class name or pushing them in from a spawner through a method. Both need code outside this file. I also considered a single "lane index" that maps to positions, but that would invent a lane table this file does not own. Plain fields are the smallest, most explicit option, and they fit how `Scale01` is already handled.

I deliberately leave the hit logic alone. The white tint at z 1, the hit window between z 0 and 1, the miss zone within z 2, the destroy at z 0 and the `move01.MP = 2` award all stay fixed. Those define what a hit means, and changing them is a separate decision. The alpha ramp also stays per frame, and its comment remains true. The test that drives the prompt with "U" and expects MP to be 2 relies only on the default key and on the award, so it is unaffected.

`Speed` is the one value that can break the prompt. If it is zero, z never changes and the prompt never reaches the window. If it is negative, the prompt drifts away forever. So `Start` resets a non-positive `Speed` to 1 before placing the object. Other odd settings simply play out. With `StartZ` at or below `RevealZ`, the prompt is visible from the first frame. With `StartZ` at or below 2, the key check is live immediately. With `StartZ` at or below 0, the object destroys itself on its first `Update`. None of these crash, so I leave them to the designer.

Here are example timings. With the defaults, z starts at 10 and falls 1 per second. It reveals after (10 − 5) / 1 = 5 seconds, and the hit window spans 9 to 10 seconds, as before. Today a prompt meant for a faster song still takes those same 5, 9 and 10 seconds. With `Speed` 2 and the other defaults, it reveals after 2.5 seconds, the window opens at (10 − 1) / 2 = 4.5 seconds and closes at 5. With `PromptKey` set to J, a U press inside the window no longer counts, and a J press does.

The comments need mending alongside the code. The file header now names the fields and their defaults. The reveal comment gives the general formula (StartZ − RevealZ) / Speed, with 5 as the default case. The window comment gives (StartZ − 1) / Speed to StartZ / Speed, with 9 and 10 as the default case. Otherwise the comments would state fixed numbers that no longer have to hold.

A test should pin down several things. A default instance still starts at (2, 0, 10), ignores other keys and awards MP 2 on U inside the window. An instance with `StartX` 4 and `StartZ` 6 starts at (4, 0, 6). An instance with `Speed` 2 reaches z 1 in about 4.5 seconds. An instance with `Speed` 0 still moves, at 1 unit per second. An instance with `PromptKey` J scores on J and not on U.

@@ -1,8 +1,10 @@
 /*
- * Runs one timed key prompt that starts at x 2 and z 10 and drifts 1 unit per second toward z 0.
- * It stays hidden until z reaches 5, then grows and fades in. Pressing U while z is between 0 and
- * 1 counts as a hit and sets move01.MP to 2. Any other U press within z 2 is a miss. On a hit, a
- * miss or reaching z 0, the object destroys itself.
+ * Runs one timed key prompt that starts at x StartX and z StartZ (2 and 10 by default) and drifts
+ * Speed units per second (1 by default) toward z 0. It stays hidden until z reaches RevealZ (5 by
+ * default), then grows and fades in. Pressing PromptKey (U by default) while z is between 0 and
+ * 1 counts as a hit and sets move01.MP to 2. Any other PromptKey press within z 2 is a miss. On a
+ * hit, a miss or reaching z 0, the object destroys itself. The defaults can be overridden per
+ * instance in the Inspector so the same script drives prompts on other lanes, keys and tempos.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,26 @@
 
     public float Scale01; // 這個是全域變數
 
+    // Prompt settings; the defaults reproduce the original single-lane U prompt.
+    public float StartX = 2f;
+    public float StartZ = 10f;
+    public float Speed = 1f;
+    public float RevealZ = 5f;
+    public KeyCode PromptKey = KeyCode.U;
+
     public virtual void Start()
     {
         var _renderer = (Renderer)gameObject.GetComponentInChildren(typeof(Renderer));
         var pos = transform.position;
-        pos.x = 2;
+        // A non-positive speed would leave the prompt parked or drifting away forever, so fall
+        // back to the default.
+        if (Speed <= 0)
+        {
+            Speed = 1f;
+        }
+        pos.x = StartX;
         pos.y = 0;
-        pos.z = 10;
+        pos.z = StartZ;
         transform.position = pos;
         gameObject.renderer.enabled = true;
         var color = _renderer.material.color;
@@ -34,12 +49,12 @@
     {
         var _renderer = (Renderer)gameObject.GetComponentInChildren(typeof(Renderer));
         var pos = transform.position;
-        pos.z = transform.position.z -1*Time.deltaTime;
+        pos.z = transform.position.z -Speed*Time.deltaTime;
         transform.position = pos;
-        // The object's own renderer is switched off every frame and back on only within z 5, so
-        // starting from z 10 it first appears after 5 seconds.
+        // The object's own renderer is switched off every frame and back on only within RevealZ, so
+        // it first appears after (StartZ - RevealZ) / Speed seconds, 5 with the defaults.
         gameObject.renderer.enabled = false;
-        if (transform.position.z <= 5)
+        if (transform.position.z <= RevealZ)
         {
             gameObject.renderer.enabled = true;
             transform.localScale = transform.localScale + new Vector3(Scale01 *Time.deltaTime
@@ -65,9 +80,10 @@
             {
                 UnityEngine.Object.Destroy(gameObject);
             }
-            if (Input.GetKeyDown(KeyCode.U))
+            if (Input.GetKeyDown(PromptKey))
             {
-                // Starting from z 10, this window opens after 9 seconds and closes at 10.
+                // This window opens after (StartZ - 1) / Speed seconds and closes at StartZ / Speed,
+                // 9 and 10 seconds with the defaults.
                 if(transform.position.z >= 0 && transform.position.z <= 1)
                 {
                     UnityEngine.Object.Destroy(gameObject);
